The Add Campad window saves a new campad even when its campad number already belongs to another campad in the settings file. Two campads can then share a number, and there is no way to tell them apart by that number. Adding should be refused when the number is already taken. The number should be compared by value, so "007" counts as 7. The user should get an error message and the window should stay open, as it does for the other validation failures. The other checks, and what gets saved, should stay as they are.

When Add is clicked, the handler loads the settings XML and walks the existing campad elements to find the highest id. It then validates the form in a fixed order: the campad number must be digits only, it must not be empty, and it must parse as a long that is below long.MaxValue. After that the key count must be non-empty. If every check passes, it appends a campad element holding CampadName, CampadNumber, CampadDeviceID, CampadNumberOfKeys and an empty CampadKeyAssignment, saves the file and closes the window. Nothing ever compares the new number with the numbers already stored. The only thing the handler reads from the existing campads is their id attribute.

The gap is in that last part. The handler already has the parsed number in `p`, and it has every existing campad element in `campadSettingsEl`, so it holds all it needs to spot a clash. The campad number is the value the user assigns to tell campads apart. Storing a second campad with the same number quietly produces an ambiguous configuration.

I want one more rule in the validation chain, placed after the range check and before the key-count check. If an existing campad already uses the number, the handler logs a warning, shows an error box and leaves the window open. Like every other failure, it does not save and does not close. Putting it after the range check means I only compare a number that already parsed into `p`. Putting it before the key-count check fits the order of the form: number problems are reported before key problems. Because only the first failure is reported, a form that has both a duplicate number and an empty key count shows only the duplicate message. The comment that lists the check order has to name the new step, or it becomes false.

I could collect the existing numbers in the same foreach that computes `lastId`. That would mix two unrelated jobs in one loop, and it would need a collection type from a namespace the file does not import yet. A small private helper is cleaner. It takes the campad settings element and the number, and returns the id of the campad that already uses the number, or null if none does. The id lets the warning log say which campad holds the number, which helps anyone reading the log. The `lastId` loop just before has already parsed the id attribute of every campad, so by the time the helper runs every element is known to have one.

The comparison is by value, not by text. The number is stored exactly as typed, so a plain string comparison would let "007" through next to an existing "7". The helper therefore parses each stored CampadNumber with Int64.TryParse and compares it with `p`. A campad with no CampadNumber element, or one whose value does not parse, cannot clash and is skipped rather than throwing. That differs from the id attribute, where a bad value already makes Int32.Parse throw. I see no reason to make a broken number in another campad block the creation of a new one.

For the message text, the file takes everything from `resourceManager`. I use a new pair of keys following the existing naming, StrCampadNumberAlreadyUsed and its Title companion. Those keys probably do not exist in the resource files yet, and ResourceManager.GetString returns null for a missing key. Each lookup therefore falls back with `??` to a plain English text, so the dialog is never blank. The translations can be added later without touching this code.

Example: the settings file holds campads with ids 1 and 2, whose CampadNumber values are "7" and "3", and the user types "007" with a key count filled in. Today all checks pass, the file gains a campad with id 3 and CampadNumber "007", and the window closes, leaving two campads that both mean 7. With the new rule, `p` is 7 and the helper finds the campad with id 1. The handler logs that the number is already used by campad (ID: 1), shows the error box, and the file stays unchanged and the window open. If the user changes the number to "8", the helper returns null and the flow continues exactly as before: id 3 is assigned, the element is written with "8", and the window closes.

Callers do not notice any change in how they use the window. Both ways the window is created, with the "Virtual Device" literal or with the selected device string, still pass a device ID and the configuration. ClosingRefresh still runs when the window closes. The saved XML format is untouched, because the new rule only reads existing elements. The device ID is not checked for duplicates. Several campads on the same physical device is probably legitimate, and that question is separate from this one.

A test should cover these cases: an exact duplicate such as "7" against "7" is refused and nothing is saved. A value that matches only after parsing, such as "007" against "7", is also refused. A free number still saves with id set to the highest id plus one. An existing campad whose CampadNumber is missing or not numeric does not block creation. When both the number and the key count are invalid, only the duplicate message appears.

@@ -89,8 +89,9 @@
             }
 
             // The checks run in this order: non-digits, then empty, then out of range, then
-            // missing key count. Only the first failure is reported. IsDigitsOnly accepts an empty
-            // string, which is why emptiness is tested separately below.
+            // already used by another campad, then missing key count. Only the first failure is
+            // reported. IsDigitsOnly accepts an empty string, which is why emptiness is tested
+            // separately below.
             if (IsDigitsOnly(this.CampadNumber.Text))
             {
                 if (this.CampadNumber.Text != "") //campad number given
@@ -101,9 +102,20 @@
                     // value is also refused.
                     if (Int64.TryParse(this.CampadNumber.Text, out p) && Int64.Parse(this.CampadNumber.Text) > long.MinValue && Int64.Parse(this.CampadNumber.Text) < long.MaxValue)
                     {
+                        // The campad number must not be assigned to another campad yet. Numbers are
+                        // compared by value, so "007" clashes with an existing "7".
+                        string usedById = FindCampadUsingNumber(campadSettingsEl, p);
+                        if (usedById != null)
+                        {
+                            log.Warn("User tried to create a campad with campad number " + p + ", which is already used by campad (ID: " + usedById + ").");
+
+                            MessageBox.Show(resourceManager.GetString("StrCampadNumberAlreadyUsed") ?? "The campad number is already assigned to another campad.",
+                                        resourceManager.GetString("StrCampadNumberAlreadyUsedTitle") ?? "Campad number already used",
+                                        MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                         // The key count is only checked for being non-empty and is stored as
                         // typed.
-                        if (this.CampadKeysNumber.Text != null && this.CampadKeysNumber.Text != "")
+                        else if (this.CampadKeysNumber.Text != null && this.CampadKeysNumber.Text != "")
                         {
                             XElement campad = new XElement("campad");
                             campad.Add(new XAttribute("id", (lastId + 1).ToString()));
@@ -157,6 +169,26 @@
         }
 
         /// <summary>
+        /// Look for an existing campad that already uses the given campad number.
+        /// Campads whose number is missing or not a valid number cannot clash and are skipped.
+        /// </summary>
+        /// <returns>The id of the campad using the number, or null if the number is free.</returns>
+        private string FindCampadUsingNumber(XElement campadSettingsEl, long campadNumber)
+        {
+            foreach (var ca in campadSettingsEl.Elements())
+            {
+                var numberEl = ca.Element("CampadNumber");
+                long existingNumber;
+                if (numberEl != null && Int64.TryParse(numberEl.Value, out existingNumber) && existingNumber == campadNumber)
+                {
+                    return ca.Attribute("id").Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Verify that a string is made only by digits
         /// </summary>
         private bool IsDigitsOnly(string str)
